When a test helper hits a problem, the failure says little. A misspelled private field name or a grid cell that will not open an editor both end in a bare NullReferenceException. The failure should instead say which field or which cell was at fault, so it can be fixed without a debugger.

The two helpers at the top of the test class both fail without saying why. Field<T> calls GetField on the object's type and calls GetValue on the result straight away. The helper's own summary admits that a public field or a wrong name gives a null FieldInfo, and so a NullReferenceException. Type sets the current cell, calls BeginEdit(false) and writes AGrid.EditingControl.Text. Its comment notes that EditingControl is null when the cell is not editable, and that again surfaces only as a NullReferenceException. Either way the stack trace says nothing about the field name, the type searched, or the cell being typed into.

For Field<T> I keep the FieldInfo in a local and throw System.MissingFieldException with the type's full name and the field name when it is null. That exception exists for exactly this case and its message reads "Field '<type>.<name>' not found". The file writes System.Exception fully qualified rather than adding a using, so I qualify this one the same way. For Type I put an Assert.True on EditingControl != null between BeginEdit and the Text assignment. Its message names the column, the row, the cell's ReadOnly flag and the text that was meant to go in. I use Assert.True with a message rather than a thrown exception because the file already relies on xUnit asserts, and an uneditable cell is a test failure rather than a broken helper.

Neither change loosens anything: every path that works today still works and returns the same value. Only the failure paths change. Both comments currently describe the NullReferenceException, so they are reworded to describe the new message.

Here are two examples. First, Field<Button[]>(LForm.DBNavigator1, "FButton") with a missing "s". Today it throws a NullReferenceException from inside Field. With the change it throws MissingFieldException naming the navigator's type and FButton. Second, Type(LGrid1, 0, 2, "6") on a read-only cell. Today it throws a NullReferenceException at the Text assignment. With the change it fails with "Cell [0, 2] opened no editor (ReadOnly: True), so "6" could not be typed."

@@ -31,12 +31,17 @@
     }
 
     /// <summary>
-    /// Reads a non-public instance field by name; a public field or a wrong name gives a null
-    /// FieldInfo and so a NullReferenceException rather than a clear message.
+    /// Reads a non-public instance field by name; a public field or a wrong name fails with a
+    /// MissingFieldException naming the type searched and the field asked for.
     /// </summary>
     static T Field<T>(object AObject, string AName)
     {
-        return (T)AObject.GetType().GetField(AName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AObject);
+        FieldInfo LField = AObject.GetType().GetField(AName, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (LField == null)
+        {
+            throw new System.MissingFieldException(AObject.GetType().FullName, AName);
+        }
+        return (T)LField.GetValue(AObject);
     }
 
     static TForm1 CreateForm1()
@@ -53,10 +58,13 @@
     static void Type(DataGridView AGrid, int AColumn, int ARow, string AText)
     {
         // Acts as a user typing into a cell: the cell is made current, BeginEdit(false) opens the
-        // editor without selecting its text, and EndEdit commits the text; the cell must be
-        // editable, as EditingControl is null otherwise.
+        // editor without selecting its text, and EndEdit commits the text; a cell that opens no
+        // editor fails the test with a message naming the cell, its ReadOnly flag and the text.
         AGrid.CurrentCell = AGrid[AColumn, ARow];
         AGrid.BeginEdit(false);
+        Assert.True(AGrid.EditingControl != null,
+            string.Format("Cell [{0}, {1}] opened no editor (ReadOnly: {2}), so \"{3}\" could not be typed.",
+                AColumn, ARow, AGrid[AColumn, ARow].ReadOnly, AText));
         AGrid.EditingControl.Text = AText;
         AGrid.EndEdit();
     }
